The menu bar's icons show their pressed look whenever the left button is down and the pointer is over them, no matter where the press began. Dragging something across the panel makes each icon it passes look pressed, although letting go there picks nothing. An icon should look pressed only while the left press that began on it is still held and the pointer is over it. Otherwise it should show its active or plain look. This applies to the main icons and the two extra buttons alike. What a click reports must not change.

The pressed look is decided separately in the two loops of Draw, with the same expression each time: the icon's screen rectangle contains the event's mouse position, and Input.GetMouseButton(0) is true. That only says the button is down somewhere and the pointer is here now. It does not say that the press belongs to this icon, and nothing in the expression remembers where the press started.

The click follows a stricter rule. The invisible GUI.Button over each icon takes hold of the mouse when the press lands inside its rectangle, and returns true only if the release also lands inside. So the picture and the behaviour disagree: a press that starts elsewhere and slides onto an icon gives the _Down texture, yet releasing there never reaches OnPick. The pressed texture promises a pick that does not come, and a drag across the panel makes one icon after another flicker.

Take an icon whose key is Inventory, with IsOn returning false, and a left press that began outside the panel. When the pointer slides over it, the present test yields true and the texture name becomes Icon.Icon_DF_MenuWnd_Inventory_Down. With the origin of the press remembered, the remembered key is null, the test yields false, and the name stays Icon.Icon_DF_MenuWnd_Inventory. If IsOn returns true for it, the name ends in _Over, so an active item no longer loses its active look to a passing drag. If the press does begin on that icon, the key is Inventory and the _Down name appears just as it does now.

What is missing is one piece of state: the key of the icon where the current left press began. A single string field is enough, because there is only one left press at a time and the keys already tell icons apart for IsOn and OnPick. GameScreen keeps its MenuBar in a field, so the state survives from one pass to the next. I put the test into one small method used by both loops, since the rule is the same and two copies could drift apart.

Order matters within a pass. GUI.Button uses up the MouseDown event when it accepts it, so the method has to look at the event before the button is drawn. Both loops already compute down ahead of their button, so the call sits in the right place, and I say so in the method's comment. If some other control has already used the event, its type is no longer MouseDown, and the icon does not claim the press; the button ignores it as well, so the two agree.

For forgetting the press, I clear the key at the start of Draw whenever the left button is up. Waiting for a MouseUp event instead would be fragile: a release that happens while the menu is not being drawn would never be seen, and the key would linger. Reading the live button repairs that on the next pass with the button up. The remaining gap is a release and a new press that both fall between two passes, which at worst shows an old pressed look until the next release.

I considered asking GUIUtility.hotControl which control holds the mouse, but GUI.Button does not hand back its control id, so that would mean replacing the button with hand-written event handling. That puts the click behaviour at risk for what is only a drawing fault. The GUI.Button calls and the OnPick calls therefore stay as they are, and so do the places where IsOn is asked in each loop. The opening comment describes _Down as the mouse being held over the icon, which becomes too loose, so it needs the new rule.

Checks should cover four cases for an icon from each loop: press and hold on it gives _Down; press on it and slide off gives the active or plain look; sliding back with the button still held gives _Down again, and releasing there still picks it; a press begun elsewhere and dragged over it never gives _Down. It is also worth pressing one icon and sliding to its neighbour, where neither should look pressed.

@@ -1,9 +1,10 @@
 /*
  * Draws a draggable menu panel near the bottom-right corner. It holds eight icon buttons in two
  * lines of four, plus two extra buttons stacked in the left column. Each icon's texture suffix is
- * _Down while the mouse is held over it, _Over when the caller's IsOn says the item is active, and
- * empty otherwise. A click reports the item's texture key through OnPick. ScreenRect is refreshed
- * each pass to cover the panel and its grip.
+ * _Down while a left press that began on it is still held with the pointer over it, _Over when the
+ * caller's IsOn says the item is active, and empty otherwise. A press that began elsewhere and is
+ * dragged across the icons leaves their look alone. A click reports the item's texture key through
+ * OnPick. ScreenRect is refreshed each pass to cover the panel and its grip.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
         public Func<string, bool> IsOn = _ => false;
         public Action<string> OnPick;
 
+        /// <summary>
+        /// Texture key of the icon the current left press began on, or null when there is none.
+        /// </summary>
+        string _pressed;
+
         static readonly (string tex, string label)[] Items =
         {
             ("Character", "状态"), ("Inventory", "道具"), ("Action", "动作"), ("Skill", "技能"),
@@ -33,8 +39,24 @@
             ("Board", "Board"), ("Shop", "ProductInventory"),
         };
 
+        /// <summary>
+        /// True while the left press that began on this icon is still held with the pointer over
+        /// it. Call it before the icon's GUI.Button, which uses up the MouseDown event.
+        /// </summary>
+        bool IsHeld(string tex, Rect sc)
+        {
+            var e = Event.current;
+            if (e == null || !sc.Contains(e.mousePosition)) return false;
+            if (e.type == EventType.MouseDown && e.button == 0) _pressed = tex;
+            return _pressed == tex;
+        }
+
         public void Draw()
         {
+            // Reads the live mouse button rather than waiting for MouseUp, so a release that
+            // happens while the menu is not drawn is still noticed on the next pass.
+            if (!Input.GetMouseButton(0)) _pressed = null;
+
             // Default placement is 6 pixels in from the bottom-right corner, in L2Gui's scaled
             // units.
             float w = 201, h = 82;
@@ -52,9 +74,9 @@
                 var (tex, label) = Items[i];
                 bool active = IsOn(tex);
                 var sc = L2Gui.Scr(rc);
-                // Reads the live mouse button, so the pressed look holds for as long as the button
-                // is down over the icon.
-                bool down = Event.current != null && sc.Contains(Event.current.mousePosition) && Input.GetMouseButton(0);
+                // The pressed look follows the click: only the icon the press began on can show
+                // it, and it comes back if the pointer leaves and returns with the button held.
+                bool down = IsHeld(tex, sc);
                 L2Gui.TexPart(rc, "Icon.Icon_DF_MenuWnd_" + tex + (down ? "_Down" : active ? "_Over" : ""),
                               new Rect(0, 0, IconW, IconH));
                 // An invisible button over the icon catches the click.
@@ -65,7 +87,7 @@
                 var rc = new Rect(wr.x + 4, wr.y + 4 + i * 38, IconW, IconH);
                 var (tex, off) = Extra[i];
                 var sc = L2Gui.Scr(rc);
-                bool down = Event.current != null && sc.Contains(Event.current.mousePosition) && Input.GetMouseButton(0);
+                bool down = IsHeld(tex, sc);
                 L2Gui.TexPart(new Rect(rc.x + 2, rc.y + 2, 32, 32), "SystemMenuWnd.SystemMenuWnd_df_" + off + (down ? "_Down" : IsOn(tex) ? "_Over" : ""),
                               new Rect(0, 0, 32, 32));
                 // Board gets its shortcut hint; the other extra button gets the shop text.
